When the detail page shows a second order, a few rows can still hold text from the order shown before. The merchant fee, tax fee, shipping-method label, cancel reason and driver ship fee are only written when they apply to the new order. Otherwise only their visibility flag is switched off and the old text stays. Anything that reads those texts can therefore see values from the wrong order.

Each of these rows should be fully determined by the order on screen. Other results for an order must stay exactly as they are today.

RefreshDisplayProperties rebuilds the page from MerchantOrderObj in one long pass, and it runs many times on the same view model. LoadOrder calls it directly. A null navigation parameter re-renders the current order. FetchFullOrderForCustomerAnalysisAsync calls it in its finally block after swapping in a fuller order. The other partial files of the view model call it after their own changes. The page clearly keeps one view model across re-entries, because the null-parameter path exists for that. So the same instance regularly moves from one order to another, and every assignment has to hold for the new order rather than build on the old one.

Most of the method already handles this. Collections are rebuilt, note texts fall back to empty, and the payment badge resets its icon and text in its else branch. Five places do not. The merchant fee block sets MerchantFeeDisplay only when merchantFeePercentAmount is positive, and the comment next to it admits that the text is kept when the row is hidden. TaxFeeDisplay follows the same pattern. The shipping-method block leaves ShippingMethodText and ShippingMethodIcon untouched when shippingMethod is neither 2 nor 3. The ship-fee block leaves ShipFeeDisplay alone in its else branch. The cancel-reason parse is wrapped in an if with no else at all, so CancelReasonName and CancelReasonText keep whatever the last cancelled order put there.

Here is a concrete case. First an order with merchantFeePercentAmount 15000 and merchantFeePercent 5 is shown, and MerchantFeeDisplay becomes FormatMoney(15000) followed by " (5%)". Then an order with a null fee is shown. ShowMerchantFee becomes false, but MerchantFeeDisplay still carries that first order's fee. The cancel reason behaves the same way. A cancelled order with reason "Khách hàng-Đổi ý" sets the name to "Khách hàng" and the text to "Đổi ý". If a completed order is shown next, ShowCancelReason is false, yet both texts still describe the earlier cancellation. The visible rows are probably bound together with their flags, so the page usually looks right. However, any binding, tooltip, copy or print path that reads the text without the flag gets the wrong order's data. The flags also stop being a reliable summary of what the texts mean.

The same file already has a better shape for this. RefreshLoyaltyQrSection, RefreshInvoiceQrSection and RefreshFeedbackSection each own one section. Each computes its own visibility and, when hidden, clears its URL, image and expansion state. The comment on the loyalty section states why: a later order then cannot show a stale QR. The four inline blocks are older code that never got this treatment.

My plan is to move each of those blocks into its own section refresher that follows that pattern. RefreshPriceSection takes the total, subtotal, remaining, prepaid, merchant-fee and tax-fee assignments. RefreshShippingMethodLabel takes the shippingMethod switch. RefreshCancelReason takes both ShowCancelReason and the parse. RefreshShipFee takes the driver ship-fee row. Each hidden branch then clears the text it owns. RefreshDisplayProperties keeps calling them at the same points where the inline code runs today, so the overall order of work is unchanged.

I considered two other approaches. One is to reset every property at the top of RefreshDisplayProperties. That raises a second round of change notifications for every bound property on every refresh, and it fails silently the moment someone adds a property and forgets to list it. The other is to add the missing else assignments inline and leave the method as it is. That fixes today's leaks but keeps the structure that produced them, where a row's show flag and its text are set in places that are easy to separate. Giving each row one method with an explicit hidden branch makes the rule visible where the next change will be made.

The ordering dependencies need care. isOrderCompleted is used far below the price block, by the payment badge and the edit-payment button, so it stays a local in RefreshDisplayProperties. isCancelOrder only feeds ShowTotalBeforePrepaidInfo, but I keep it next to isOrderCompleted and pass both into RefreshPriceSection. hasPrepaidAmount is used only inside the price block, so it moves into the new method. RefreshCancelReason reads IsOrderCanceled, which is assigned right after the shipping-method label. The cancel-reason call stays where the parse is today, well after that assignment. RefreshShipFee reads IsRestoOrWebsite, which is set long before the ship-fee call point, and that call point does not move.

ShowCancelReason currently sits in the notes area, several statements before the parse it guards. I move it into RefreshCancelReason so that the flag and the two texts are set together. Nothing between its old position and the parse reads it, so only the relative order of property-changed notifications changes. The flag is computed exactly as before: IsOrderCanceled and a non-blank cancelReason. When it is false, the method clears both texts and returns. When it is true, the parse runs unchanged. The "Lý do khác" rule still picks parts[2] when there are more than two parts, and a reason without a hyphen still yields "..." as the name and the raw text as the value. For example, "Khách hàng-Lý do khác-Hết món" still gives "Khách hàng" and "Hết món".

The shipping icon needs some thought. Clearing ShippingMethodText to an empty string is harmless. An empty icon name, however, is probably not a valid value for whatever icon control the string is bound to. The payment-badge fallback in this method sets a fixed "Cash" icon for exactly that reason, as its comment says. I follow that precedent. The hidden label resets to the fixed "FoodTakeoutBox" icon, which is already used for pickup orders. The result then depends only on the current order, and the UI never receives an empty or null icon.

Where the row is hidden, MerchantFeeDisplay, TaxFeeDisplay and ShipFeeDisplay become string.Empty, matching how PrepaidAmountDisplay and RemainAmountDisplay already fall back in this method. For an order where these rows apply, every value is computed by the same expressions as today. The fee text is still FormatMoney of the amount followed by the percent in parentheses. The tax text is still FormatMoney of taxFee. The ship fee still carries the "Thanh toán tiền ship tài xế: " prefix and the same five conditions. The remaining-amount rule still uses the full total once the order is complete and subtracts prepaid otherwise. The comment that says the fee text is kept when hidden becomes false, so I rewrite it. I also update the file header and the summary on RefreshDisplayProperties to say that these sections clear their texts when they do not apply.

I leave the driver, customer-badge and payment sections inline. They already assign every property in both branches, so moving them would only add churn without closing a gap. I also keep the cancel-reason parsing exactly as it is. A reason with extra hyphens still loses everything after the second segment, but changing how reasons are read is a separate question from stale values.

A test should use one view model and load two orders in sequence through LoadOrder with non-null parameters. The first order should be cancelled with a reason, carry a merchant fee, a tax fee and shippingMethod 3, and be an assigned resto delivery with a ship amount. The second should be a completed order without any of these. After the second load, MerchantFeeDisplay, TaxFeeDisplay, ShippingMethodText, ShipFeeDisplay, CancelReasonName and CancelReasonText should all be empty, the shipping icon should be the fallback, and every matching show flag should be false. A second test should load the first order alone and check that each text equals what the current code produces, so that the rendering of an order that uses these rows is pinned as unchanged.

@@ -6,7 +6,9 @@
  * RefreshDisplayProperties, and may start delivery polling or open the payment modal.
  * RefreshDisplayProperties reads the GlobalCurrentUserState singleton together with
  * MerchantOrderObj, sets flags, texts and collections, then calls the section refreshers. The
- * relay commands open the review pages, the invoice modal and the invoice portal URL.
+ * price, shipping-method, cancel-reason and ship-fee rows, like the QR sections, clear their texts
+ * when they do not apply, so re-rendering with another order keeps nothing from the previous one.
+ * The relay commands open the review pages, the invoice modal and the invoice portal URL.
  */
 using System;
 using System.Collections.Generic;
@@ -231,45 +233,15 @@
             return normalized == "true" || normalized == "1" || normalized == "signed" || normalized == "y" || normalized == "yes";
         }
         /// <summary>
-        /// Rebuilds every display property from MerchantOrderObj in one pass. It is safe to call
-        /// repeatedly, and it is a no-op when no order is loaded.
-        /// </summary>
-        private void RefreshDisplayProperties()
-        {
-            var order = MerchantOrderObj;
-            if (order == null) return;
-
-            // The singleton is read on each call, so changes to permissions or settings show up on
-            // the next refresh.
-            var currentState = GlobalCurrentUserState.Instance;
-            var appSettings = currentState.AppSetings;
-            var currentUser = currentState.User;
-
-            bool isTurnOnPrintedCount = Helper.IsTurnOnPrintedCount(currentUser, appSettings);
-
-            IsHoTroAccount = Helper.IsHoTroAccount(currentUser);
-
-            // Computed early because the QR-offline flag and the completed-prepaid section further
-            // down both depend on it.
-            CanSeeOrderPriceDetails = Helper.CheckPermission(currentState.Permissions,
-                MerchantRolePermission.SEE_ORDER_PRICE_DETAILS, currentState.IsTurnOnMerchantRole);
-
-            // Transform properties
-            OrderSourceDisplay = Helper.DisplayOrderSource(order);
-            OrderStatusDisplay = Helper.TranslateStatus(order.orderStatus);
-            PrintStatusDisplay = Helper.TranslatePrint(order.printStatus, order.printBillCount, isTurnOnPrintedCount);
-            PrintLabelStatusDisplay = Helper.TranslatePrint(order.printLabelStatus, order.printLabelCount, isTurnOnPrintedCount);
-            // Missing times become empty strings rather than null. ShowPickupTime below relies on
-            // this to detect a missing pickup time.
-            OrderTimeDisplay = order.orderTime?.ToString("HH:mm dd/MM/yyyy") ?? "";
-            PickupTimeDisplay = order.pickupTime?.ToString("HH:mm dd/MM/yyyy") ?? "";
-            CompleteTimeDisplay = order.completeTime?.ToString("HH:mm dd/MM/yyyy") ?? "";
-            CanceledTimeDisplay = order.canceledTime?.ToString("HH:mm dd/MM/yyyy") ?? "";
+        /// Fills the money rows of the price summary: total, subtotal, remaining amount, prepaid,
+        /// merchant fee and tax fee. A fee row that is hidden for this order also has its text
+        /// cleared, so the amounts of a previously shown order are never kept.
+        /// </summary>
+        private void RefreshPriceSection(MerchantOrder order, bool isOrderCompleted, bool isCancelOrder)
+        {
             TotalDisplay = FormatMoney(order.totalDisplay);
             SubTotalDisplay = FormatMoney(order.subTotalDisplay);
             bool hasPrepaidAmount = order.prepaidAmount != null && order.prepaidAmount > 0;
-            bool isCancelOrder = Helper.IsCancelOrder(order.orderStatus);
-            bool isOrderCompleted = order.orderStatus == MerchantOrderStatus.HOAN_THANH;
             // For a completed order, the remaining amount is the full total. Otherwise the prepaid
             // amount is subtracted, and a null prepaid counts as zero. Example: total 200000 and
             // prepaid 50000 give 150000 while the order is open, and 200000 once it is complete.
@@ -286,7 +258,7 @@
             ShowTotalBeforePrepaidInfo = hasPrepaidAmount && !isOrderCompleted && !isCancelOrder;
             TotalBeforePrepaidDisplay = FormatMoney(order.totalDisplay);
             // The fee row appears only for a positive amount and reads like "amount (percent%)".
-            // When the row is hidden, MerchantFeeDisplay keeps its old text.
+            // When the row is hidden, MerchantFeeDisplay is cleared.
             if (order.merchantFeePercentAmount != null && order.merchantFeePercentAmount > 0)
             {
                 MerchantFeeDisplay = $"{FormatMoney(order.merchantFeePercentAmount!.Value)} ({order.merchantFeePercent}%)";
@@ -294,6 +266,7 @@
             }
             else
             {
+                MerchantFeeDisplay = string.Empty;
                 ShowMerchantFee = false;
             }
             if (order.taxFee != null && order.taxFee > 0)
@@ -303,30 +276,85 @@
             }
             else
             {
+                TaxFeeDisplay = string.Empty;
                 ShowTaxFee = false;
             }
+        }
+
+        /// <summary>
+        /// Shipping method label (shippingMethod: 2=nhà hàng tự giao, 3=lấy tại quán). Any other
+        /// value hides the label and resets its text and icon, so the label of a previously shown
+        /// order is not kept.
+        /// </summary>
+        private void RefreshShippingMethodLabel(MerchantOrder order)
+        {
+            if (order.shippingMethod == 3)
+            {
+                ShowShippingMethodLabel = true;
+                ShippingMethodText = "Lấy tại quán";
+                ShippingMethodIcon = "FoodTakeoutBox";
+            }
+            else if (order.shippingMethod == 2)
+            {
+                ShowShippingMethodLabel = true;
+                ShippingMethodText = "Nhà hàng tự giao";
+                ShippingMethodIcon = "Moped";
+            }
+            else
+            {
+                ShowShippingMethodLabel = false;
+                ShippingMethodText = string.Empty;
+                // A fixed icon instead of an empty name, like the payment badge fallback, so the
+                // UI never receives an invalid icon value.
+                ShippingMethodIcon = "FoodTakeoutBox";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every display property from MerchantOrderObj in one pass. It is safe to call
+        /// repeatedly, and it is a no-op when no order is loaded. Sections that do not apply to
+        /// the order clear their texts instead of keeping those of the previous order.
+        /// </summary>
+        private void RefreshDisplayProperties()
+        {
+            var order = MerchantOrderObj;
+            if (order == null) return;
+
+            // The singleton is read on each call, so changes to permissions or settings show up on
+            // the next refresh.
+            var currentState = GlobalCurrentUserState.Instance;
+            var appSettings = currentState.AppSetings;
+            var currentUser = currentState.User;
+
+            bool isTurnOnPrintedCount = Helper.IsTurnOnPrintedCount(currentUser, appSettings);
+
+            IsHoTroAccount = Helper.IsHoTroAccount(currentUser);
+
+            // Computed early because the QR-offline flag and the completed-prepaid section further
+            // down both depend on it.
+            CanSeeOrderPriceDetails = Helper.CheckPermission(currentState.Permissions,
+                MerchantRolePermission.SEE_ORDER_PRICE_DETAILS, currentState.IsTurnOnMerchantRole);
+
+            // Transform properties
+            OrderSourceDisplay = Helper.DisplayOrderSource(order);
+            OrderStatusDisplay = Helper.TranslateStatus(order.orderStatus);
+            PrintStatusDisplay = Helper.TranslatePrint(order.printStatus, order.printBillCount, isTurnOnPrintedCount);
+            PrintLabelStatusDisplay = Helper.TranslatePrint(order.printLabelStatus, order.printLabelCount, isTurnOnPrintedCount);
+            // Missing times become empty strings rather than null. ShowPickupTime below relies on
+            // this to detect a missing pickup time.
+            OrderTimeDisplay = order.orderTime?.ToString("HH:mm dd/MM/yyyy") ?? "";
+            PickupTimeDisplay = order.pickupTime?.ToString("HH:mm dd/MM/yyyy") ?? "";
+            CompleteTimeDisplay = order.completeTime?.ToString("HH:mm dd/MM/yyyy") ?? "";
+            CanceledTimeDisplay = order.canceledTime?.ToString("HH:mm dd/MM/yyyy") ?? "";
+            bool isCancelOrder = Helper.IsCancelOrder(order.orderStatus);
+            bool isOrderCompleted = order.orderStatus == MerchantOrderStatus.HOAN_THANH;
+            RefreshPriceSection(order, isOrderCompleted, isCancelOrder);
 
             IsRestoOrWebsite = Helper.IsOrderAtRestoOrWebsite(order.orderSource);
             // Same test as the local isOrderCompleted above, exposed for binding.
             IsOrderCompleted = order.orderStatus == MerchantOrderStatus.HOAN_THANH;
 
-            // Shipping method label (shippingMethod: 2=nhà hàng tự giao, 3=lấy tại quán)
-            if (order.shippingMethod == 3)
-            {
-                ShowShippingMethodLabel = true;
-                ShippingMethodText = "Lấy tại quán";
-                ShippingMethodIcon = "FoodTakeoutBox";
-            }
-            else if (order.shippingMethod == 2)
-            {
-                ShowShippingMethodLabel = true;
-                ShippingMethodText = "Nhà hàng tự giao";
-                ShippingMethodIcon = "Moped";
-            }
-            else
-            {
-                ShowShippingMethodLabel = false;
-            }
+            RefreshShippingMethodLabel(order);
             IsOrderCanceled = Helper.IsCancelOrder(order.orderStatus);
 
             // An order counts as active only when it is neither completed nor cancelled.
@@ -379,7 +407,6 @@
             ShowOrderNote = !string.IsNullOrWhiteSpace(PrimaryOrderNote);
             ShowSecondaryOrderNote = !string.IsNullOrWhiteSpace(SecondaryOrderNote);
 
-            ShowCancelReason = IsOrderCanceled && !string.IsNullOrWhiteSpace(order.cancelReason);
             ShowMergedOrderInfo = !string.IsNullOrEmpty(order.mergedOrderId);
 
             // Số đơn trong ngày — ẩn cả dòng khi API không trả orderIndex (null)
@@ -472,22 +499,7 @@
             ShowPaymentStatusPending = Helper.IsPendingPayment(order.restoPaymentStatus);
             ShowPaymentStatusPaid = Helper.IsAlreadyPaid(order.restoPaymentStatus);
 
-            // Cancel reason from server (parse "Name-Text" format)
-            if (IsOrderCanceled && !string.IsNullOrWhiteSpace(order.cancelReason))
-            {
-                var raw = order.cancelReason;
-                if (raw.Contains('-'))
-                {
-                    var parts = raw.Split('-');
-                    CancelReasonName = parts[0];
-                    CancelReasonText = parts.Length > 2 && parts[1] == "Lý do khác" ? parts[2] : parts[1];
-                }
-                else   // Không có "-", cho name = ... - và value sẽ là toàn bộ raw
-                {
-                    CancelReasonName = "...";
-                    CancelReasonText = raw;
-                }
-            }
+            RefreshCancelReason(order);
 
             // A transport delivery order is any order that is neither resto/website nor KDelivery.
             bool isTransportDeliveryOrder = !IsRestoOrWebsite && !Helper.IsKDeliveryOrder(order.orderSource);
@@ -547,18 +559,7 @@
             }
             ShowNewCustomerBadge = order.isNewCustomer == true;
 
-            // Ship fee — paid to the driver, only when a delivery partner is assigned
-            if (order.deliveryPartner?.amount > 0 && IsRestoOrWebsite
-                && !order.cash && order.deliveryPartner.cashOnDeliveryAmount == null
-                && Helper.ExistDeliveryPartnerAssigned(order.deliveryPartner))
-            {
-                ShipFeeDisplay = "Thanh toán tiền ship tài xế: " + FormatMoney(order.deliveryPartner.amount.Value);
-                ShowShipFee = true;
-            }
-            else
-            {
-                ShowShipFee = false;
-            }
+            RefreshShipFee(order);
 
             // The sub-refreshers run after the flags above are set. Example:
             // ShowContactSubscribeQrOffline below reads CanSeeOrderPriceDetails computed earlier.
@@ -586,6 +587,56 @@
         }
 
         /// <summary>
+        /// Cancel reason from server (parse "Name-Text" format). The row is shown only for a
+        /// cancelled order with a non-blank reason. Otherwise the name and text are cleared, so
+        /// the reason of a previously shown order is not kept.
+        /// </summary>
+        private void RefreshCancelReason(MerchantOrder order)
+        {
+            ShowCancelReason = IsOrderCanceled && !string.IsNullOrWhiteSpace(order.cancelReason);
+            if (!ShowCancelReason)
+            {
+                CancelReasonName = string.Empty;
+                CancelReasonText = string.Empty;
+                return;
+            }
+
+            var raw = order.cancelReason;
+            if (raw.Contains('-'))
+            {
+                var parts = raw.Split('-');
+                CancelReasonName = parts[0];
+                CancelReasonText = parts.Length > 2 && parts[1] == "Lý do khác" ? parts[2] : parts[1];
+            }
+            else   // Không có "-", cho name = ... - và value sẽ là toàn bộ raw
+            {
+                CancelReasonName = "...";
+                CancelReasonText = raw;
+            }
+        }
+
+        /// <summary>
+        /// Ship fee — paid to the driver, only when a delivery partner is assigned. Reads
+        /// IsRestoOrWebsite, so it runs after that flag is set. When the row is hidden, its text
+        /// is cleared.
+        /// </summary>
+        private void RefreshShipFee(MerchantOrder order)
+        {
+            if (order.deliveryPartner?.amount > 0 && IsRestoOrWebsite
+                && !order.cash && order.deliveryPartner.cashOnDeliveryAmount == null
+                && Helper.ExistDeliveryPartnerAssigned(order.deliveryPartner))
+            {
+                ShipFeeDisplay = "Thanh toán tiền ship tài xế: " + FormatMoney(order.deliveryPartner.amount.Value);
+                ShowShipFee = true;
+            }
+            else
+            {
+                ShipFeeDisplay = string.Empty;
+                ShowShipFee = false;
+            }
+        }
+
+        /// <summary>
         /// Generates the Loyalty QR section based on the current MerchantOrder.
         /// Visible only when the order is eligible for loyalty QR and AllowCrmFeature is enabled.
         /// </summary>
